Switching language only takes effect for text fetched afterwards. Widgets that are already on screen keep the old language, and nothing tells them the language has changed, so each scene would need its own way of finding out. The current language also cannot be read, or changed in code, without going through the stored setting. I want a way to change the language at run time, a way to read which language is active, and a notification that built widgets can listen to so they fetch their text again. Unknown values should still be ignored.

Today LanguageTable keeps one private static field, currentLanguage, and getStr simply indexes languageTable with it and the key. The only code that assigns the field is loadConfiguration. It reads the stored "language" integer through ConfigStorage.getIntValue and maps 0, 1 and 2 to the three LanguageType values. Any other value falls through the switch and leaves the language as it was. The class says outright, in the getStr doc comment, that widgets already built do not change when the language changes and must fetch their text again. It gives them no way to know when that moment comes.

That gap is real because a language can change while widgets exist. LanguageSelectScene calls loadConfiguration, probably right after the user's choice has been stored. Whatever scenes or dialogs were built before that keep the strings they copied into their Text properties. For example, BookManagementScene sets returnMain.Text from getStr(StrLanguage.BMS_ReturnMain). If English was active when the scene was built, the button keeps reading "Back" after a switch to Japanese. A fresh getStr call for the same key would return the Japanese row's entry. The only remedy now is for every scene to rebuild itself or poll, and each would reinvent that.

The smallest thing that fixes this inside the class that owns the language is a static event raised whenever currentLanguage actually changes. Widgets that care can subscribe and re-run their getStr assignments in the handler. I also want a public setter so code can change the language without first writing the stored setting. Right now loadConfiguration is the only entry point, and it always reads from ConfigStorage. A getter for the current language rounds this out: a handler or a scene can then check which row getStr is reading without keeping its own copy.

I route loadConfiguration through the new setter, setLanguage, instead of keeping two places that write currentLanguage. That way the event is raised whichever path changes the language, and the rule about unknown values lives in one spot. I keep the switch in loadConfiguration as it is, only replacing the three assignments with setLanguage calls. The switch is the explicit mapping from the stored integers to enum values. Casting the stored integer straight to LanguageType would tie the stored format to the enum's numbering in a second place, and I don't want to touch how the setting is read.

For the event I use a generic EventHandler with a small EventArgs subclass nested in LanguageTable that carries the old and the new language. Handlers then don't have to remember the previous value themselves. A handler that, say, only needs to redo layout when moving to or from Japanese, which has much longer strings in several rows, can check both ends. The sender is null because the event is static and there is no instance to pass. That needs System for EventArgs and EventHandler, so the file gains a using System line next to the existing Sce.Pss.HighLevel.UI import.

The event is raised only after currentLanguage has been assigned. That order matters: a handler will almost always call getStr right away, and it must get the new row. I copy the event to a local before testing it for null and invoking it. This is the usual way to raise a static event, so an unsubscribe between the test and the call does not turn into a null dereference. Exceptions from handlers propagate to whoever called setLanguage. I don't swallow them, because the file never hides errors elsewhere either.

setLanguage returns false and does nothing when the value is already the current language. A handler should not redo all its text when nothing changed. This also keeps startup quiet: GobalInit calls loadConfiguration, and if the stored value is 0 the static default is already Chinese_Simplified, so no event fires. setLanguage returns true when it did switch, which lets a caller such as a language picker know whether anything happened.

The edge I care most about is a LanguageType value with no row. Because LanguageType is a plain enum, nothing stops a caller from casting 5 to it. Today that could not reach getStr, because loadConfiguration only assigns the three named members. A public setter opens that door. If the setter accepted such a value, every later getStr call would throw IndexOutOfRangeException on the outer index. So setLanguage checks the integer against 0 and languageTable.Length and ignores anything outside, returning false. That matches what loadConfiguration already does with an unknown stored integer, and it checks against the table itself rather than the enum. If a language member is added before its row exists, the setter refuses it instead of breaking getStr.

To check the behaviour with values: with English active, setLanguage(LanguageType.Japanese) sees index 2, which is below the table length of 3. It sees that Japanese differs from English, stores Japanese, and raises LanguageChanged with OldLanguage English and NewLanguage Japanese, then returns true. Inside a handler, getStr with a key whose value is 3 now returns "図書管理" where it returned "Book Management" a moment before. Calling setLanguage(LanguageType.Japanese) again returns false and raises nothing. Calling it with (LanguageType)5 returns false, leaves Japanese in place, and getStr keeps working. Under the present lines the first case has no equivalent at all: the language can only move through loadConfiguration, and nobody hears about it.

setLanguage does not write the stored setting. The file has no way to write it; it only reads through ConfigStorage.getIntValue. I don't want this class to start deciding when user preferences are saved. The doc comment says so plainly: a later loadConfiguration call goes back to whatever is stored. A language picker that wants the choice to persist still stores it the way it does today and then calls loadConfiguration, which now raises the event for it.

Because the event is static, every subscriber stays reachable for the life of the program. A scene that subscribes and never unsubscribes is kept alive, and its handler would run against widgets that may already be disposed. I state in the event's doc comment that subscribers should unsubscribe when they are torn down. I don't try to manage that from here. Weak references or automatic cleanup would be far more machinery than this class should own, and the scenes that subscribe know their own lifetimes.

Several comments become false and need mending. The comment on currentLanguage says it is never assigned until loadConfiguration runs; now setLanguage can assign it first, so it should say the field is only written through setLanguage, which loadConfiguration also uses. The getStr comment should keep its warning that built widgets do not update themselves, and point to LanguageChanged as the way to learn when to fetch text again. The loadConfiguration comment should mention that it goes through setLanguage and so may raise the event. Its remark about unknown values stays true.

Callers see no difference in getStr: same indexing, same results for every key in use. loadConfiguration keeps its signature and its mapping, and the two callers that use it behave exactly as before except that subscribers, if any exist, now hear about a change. The table rows, the enum values and the stored setting are untouched.

A test should pin down a few things. The event fires once, with the right old and new values, when the language changes. It does not fire when the same language is set again. getStr inside the handler already returns the new row. An out-of-range LanguageType leaves both the language and getStr unchanged and returns false. loadConfiguration with a stored 1 after Japanese raises the event, and with a stored 7 raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using Sce.Pss.HighLevel.UI;
 
 namespace ValvoNix
@@ -19,10 +20,41 @@
 			Japanese = 2,
 		}
 		/// <summary>
-		/// This is never assigned until loadConfiguration runs. A static enum starts at 0, so
-		/// Chinese_Simplified is the language until then.
+		/// This is only assigned through setLanguage, which loadConfiguration also uses. A static
+		/// enum starts at 0, so Chinese_Simplified is the language until one of them runs.
 		/// </summary>
 		private static LanguageType currentLanguage;
+		/// <summary>
+		/// Carries the language that was in use before a change and the one in use after it.
+		/// </summary>
+		public class LanguageChangedEventArgs : EventArgs
+		{
+			private LanguageType oldLanguage;
+			private LanguageType newLanguage;
+
+			public LanguageChangedEventArgs(LanguageType oldLanguage, LanguageType newLanguage)
+			{
+				this.oldLanguage = oldLanguage;
+				this.newLanguage = newLanguage;
+			}
+
+			public LanguageType OldLanguage
+			{
+				get { return oldLanguage; }
+			}
+
+			public LanguageType NewLanguage
+			{
+				get { return newLanguage; }
+			}
+		}
+		/// <summary>
+		/// Raised after the current language has changed, so that widgets which are already built
+		/// can fetch their text again through getStr. It is not raised when the language set is
+		/// the one already in use. The sender is always null. Handlers are held by a static event,
+		/// so a scene that subscribes should unsubscribe when it is torn down.
+		/// </summary>
+		public static event EventHandler<LanguageChangedEventArgs> LanguageChanged;
 		/// <summary>
 		/// All rows must list their strings in the same order, with one slot for each StrLanguage
 		/// value used. A row that is shorter than a key's value throws IndexOutOfRangeException in
@@ -233,8 +265,9 @@
 		};
 
 		/// <summary>
-		/// Reads the stored "language" integer. Only 0, 1 and 2 are recognised; any other value
-		/// leaves the current language unchanged.
+		/// Reads the stored "language" integer and passes it on to setLanguage, so LanguageChanged
+		/// is raised when the stored value differs from the current language. Only 0, 1 and 2 are
+		/// recognised; any other value leaves the current language unchanged.
 		/// </summary>
 		public static void loadConfiguration()
 		{
@@ -244,13 +277,13 @@
 			switch(currLang)
 			{
 			case 0:
-				currentLanguage = LanguageType.Chinese_Simplified;
+				setLanguage(LanguageType.Chinese_Simplified);
 				break;
 			case 1:
-				currentLanguage = LanguageType.English;
+				setLanguage(LanguageType.English);
 				break;
 			case 2:
-				currentLanguage = LanguageType.Japanese;
+				setLanguage(LanguageType.Japanese);
 				break;
 			}
 			return ;
@@ -259,7 +292,8 @@
 		
 		/// <summary>
 		/// Returns the text for the key in the current language. Widgets that have already been
-		/// built do not change when the language changes; they must fetch their text again.
+		/// built do not change when the language changes; they must fetch their text again, and
+		/// can subscribe to LanguageChanged to learn when to do so.
 		/// </summary>
 		public static string getStr(StrLanguage key)
 		{
@@ -268,5 +302,41 @@
 			return languageTable[(int)currentLanguage][(int)key];
 		}
 		
+		/// <summary>
+		/// Switches the current language at run time and raises LanguageChanged if it differs from
+		/// the one in use. A value without a row in languageTable is ignored, the same way
+		/// loadConfiguration ignores an unknown stored value. This does not write the stored
+		/// "language" setting, so a later loadConfiguration call goes back to the stored choice.
+		/// Returns true only when the language actually changed.
+		/// </summary>
+		public static bool setLanguage(LanguageType language)
+		{
+			int index = (int)language;
+			if(index < 0 || index >= languageTable.Length)
+			{
+				return false;
+			}
+			if(language == currentLanguage)
+			{
+				return false;
+			}
+			LanguageType oldLanguage = currentLanguage;
+			currentLanguage = language;
+			EventHandler<LanguageChangedEventArgs> handler = LanguageChanged;
+			if(handler != null)
+			{
+				handler(null, new LanguageChangedEventArgs(oldLanguage, language));
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the language that getStr currently reads from.
+		/// </summary>
+		public static LanguageType getCurrentLanguage()
+		{
+			return currentLanguage;
+		}
+		
 	};
 }
